In the delete mode of the surface grouping panel, the list of groupings ignores the Delete key, so a user who picks an entry with the arrow keys must go to the button to remove it. Plain Delete should remove the selected grouping, once per key press, whenever the button would.

Today listBoxSupp has a single event wired, SelectedIndexChanged, so it follows the selection and nothing else. Deleting goes through btnSupp_Click, which acts only when listBoxSupp.SelectedIndex is greater than -1. With the second grouping selected (index 1), pressing Delete while the list has the focus does nothing, although that key is the obvious gesture on a list of removable entries.

I route the key to btnSupp_Click rather than sending the delete action from a second place. The selection test is already there, and whatever the method does after a deletion then applies to both gestures. The other condition is btnSupp.Enabled: the button's state is probably driven by what the command currently allows, and the keyboard must not bypass it. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Delete, with the modifier still held, is not taken for a plain Delete.

The choice between KeyDown and KeyUp matters because this is destructive. KeyDown repeats while the key is held, and if the selection lands on another entry after a deletion, a long press could remove several groupings. Whether that happens depends on the index the command keeps, which I would have to check. KeyUp fires once on release, so one press removes at most one grouping without an extra field to track the held key. The price is that the deletion comes on release, which is acceptable here.

With index 1 selected and the button enabled, releasing Delete now runs the same method as the click. With index -1 the call reaches btnSupp_Click and its test stops it; with the button disabled the call is not made at all. A test should pin down those three cases, plus Ctrl+Delete and a letter key doing nothing. It also remains to be checked that the main window does not already claim Delete as a shortcut.

@@ -202,6 +202,23 @@
 			MAJModificationCommande(false);
 		}
 
+		/// <summary>
+		/// Lets the plain Delete key do the work of btnSupp while the list has the focus.
+		/// </summary>
+		private void listBoxSupp_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyUp rather than KeyDown: a held key repeats KeyDown and could delete several
+			// groupings in a row. KeyData also leaves out Delete combined with a modifier.
+			if (e.KeyData == Keys.Delete)
+			{
+				// The key must not bypass a disabled button; btnSupp_Click checks the selection.
+				if (btnSupp.Enabled)
+				{
+					btnSupp_Click(btnSupp, e);
+				}
+			}
+		}
+
 		private void btnSupp_Click(object sender, System.EventArgs e)
 		{
 			// Nothing happens without a selection.
@@ -431,6 +448,7 @@
 		    this.listBoxSupp.Size = new System.Drawing.Size(169, 69);
 		    this.listBoxSupp.TabIndex = 0;
 		    this.listBoxSupp.SelectedIndexChanged += new System.EventHandler(this.listBoxSupp_SelectedIndexChanged);
+		    this.listBoxSupp.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listBoxSupp_KeyUp);
 		    // 
 		    // btnSupp
 		    //
